When network-security devices without a rack cannot be given one, the rule hides it or explains too little. If the facts hold no rack template, `Then` returns silently: the devices stay without racks and the rules waiting on this one never learn why. If adding a rack fails partway, the error that escapes does not say which device or template was involved.

Both cases should end in an `InvalidOperationException` with a useful message: how many devices are left without a rack, or which device and template failed, with the original error preserved. A missing template stays harmless when no device needs a rack.

`Then` takes the device graphs queued by `When`, resolves the first Rack fact as a template, and adds a rack built from that template to each device. It has two ways to go wrong, and neither is reported well. The first is a missing template, where the method simply returns. The second is an exception inside the loop, which escapes exactly as the helper threw it, with no hint of what the rule was doing.

The silent return is the worse of the two. The present comment admits that nothing is added, no passed fact is inserted, and `SetRackInfoAutoRule` stays false. I know that `SetRackInfoAutoRule` tests for this passed fact and that `AllAutoRulesCompletedRule` asks whether this rule is done, so a missing template probably shows up as an automatic selection that never finishes. Whoever investigates starts at the waiting rules, far from the cause.

Take two queued devices and no Rack fact. Under the present lines `rack` is null, the method returns, and both devices remain without a rack with no message anywhere. Under the new lines the same input throws an `InvalidOperationException` reading "No rack template is available for 2 network-security device(s) without a rack." The count comes from the queued graphs, so I turn them into a list once, at the top, and use that list for the check, the message and the loop.

One alternative is to insert the passed fact even without a template, so that the later rules can go on. I reject that because the fact would then claim something untrue: the devices would still lack racks, and `SetRackInfoAutoRule` would probably work on racks that do not exist. Skipping quietly and leaving a trace somewhere else is no better, since the selection would still stall. An exception at the point where the template is needed puts the explanation where the problem is.

The missing template only matters if some device is waiting for it. If `Then` runs with an empty queue and no Rack fact, there is nothing to complete, and raising an error would turn a harmless situation into a failure. I therefore keep the plain return for that combination, still without inserting the passed fact, which is what happens today. With a template and an empty queue the loop does nothing and the passed fact is inserted, also as today.

For the loop, suppose three devices are queued, the template has the name "Rack A" and the Mlfb "M-1", and `DeviceHelper.AddRack` throws "Duplicate key" for the second device. Today the caller gets only "Duplicate key". With the new lines it gets "Could not add a rack built from template 'Rack A' (Mlfb 'M-1') to rackless network-security device 2 of 3: Duplicate key", with the first exception as the inner one. Its type and stack trace remain available, so the wrapping adds context and loses nothing.

I identify the device by its position among the queued graphs, not by a name. The position does not depend on the device having been read, which matters because `GetDevice` sits inside the guarded part and may itself be what fails. It also shows how far the loop got: a failure at 2 of 3 means the first device has been processed and the third has not been touched. The word "rackless" signals that the count covers only devices that needed a rack.

I stop at the first failure instead of collecting errors and carrying on. Today's loop stops there too, and a failure between `DeviceHelper.AddRack` and `RuleHelper.ReplaceDeviceSubGraph` can leave the global graph already changed, so continuing on top of that is risky. I do not attempt to undo racks already added, because nothing in this method offers a way to do so. `Then` inserts the passed fact only after the loop, so a failed run of `Then` still adds no passed fact of its own.

The cost is that callers see a different exception type. Code that catches a specific exception from the helpers around this rule would have to look at the inner exception instead. The missing-template case also now throws where it used to return, so I still have to check how the code that runs the rules treats an exception from `Then`, and whether a Rack fact can legitimately arrive only after this rule has run. The header comment and the documentation on `Then` need to describe this outcome as well.

Tests should pin four cases. Queued devices without a template throw, the message carries the right count, and no passed fact is inserted. An empty queue without a template returns quietly. A failure on the second of three devices yields a message with position, total, template name and Mlfb, and the same exception object as `InnerException`. A normal run still copies every template property except Id, sets the quantity to 1 and inserts the passed fact.

@@ -4,7 +4,9 @@
  * OnDeviceSelected either queues the graph as a constraint because it has no rack, or inserts the
  * passed fact right away. Then builds a new rack for each queued device from the first resolved
  * Rack fact, adds it to the global solution graph and replaces the device subgraph. Finally Then
- * inserts the passed fact that SetRackInfoAutoRule waits for.
+ * inserts the passed fact that SetRackInfoAutoRule waits for. If a queued device cannot get its
+ * rack, because the template is missing or adding the rack fails, Then throws an
+ * InvalidOperationException and does not insert the passed fact.
  */
 using System;
 using System.Linq;
@@ -49,33 +51,56 @@
             FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
         }
 
+        /// <summary>
+        /// adds a rack to every queued device
+        /// </summary>
+        /// <exception cref="InvalidOperationException">a queued device cannot be given a rack</exception>
         public override void Then()
         {
             base.Then();
 
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
-            var deviceGraphs = GetWhenResultObjects<ISolutionGraph>();
+            var deviceGraphs = GetWhenResultObjects<ISolutionGraph>().ToList();
             var rack = FactLocator.Resolve<Cyravex.Business.SelectionTool.Model.Rack>(this).FirstOrDefault();
-            // Without a rack template nothing is added and no passed fact is inserted, so
-            // SetRackInfoAutoRule's When stays false.
             if (null == rack)
-                return;
+            {
+                // The template is only needed if a device waits for a rack. Without such a device
+                // nothing is added and no passed fact is inserted.
+                if (!deviceGraphs.Any())
+                    return;
 
+                throw new InvalidOperationException(string.Format(
+                    "No rack template is available for {0} network-security device(s) without a rack.",
+                    deviceGraphs.Count));
+            }
+
+            // Counts the queued devices from 1, to name the failing one in the error message.
+            var position = 0;
             foreach (var deviceGraph in deviceGraphs)
             {
-                var device = GetDevice(deviceGraph);
+                position++;
+                try
+                {
+                    var device = GetDevice(deviceGraph);
 
-                var newRack = SolutionFactory.CreateRack(rack.Mlfb);
-                // All template properties except Id are copied, so the template's Id is not
-                // carried over to the new rack.
-                newRack.Properties.Add(rack.Properties, n => n.Key != "Id");
-                newRack.ProposedOrderQuantity = 1;
-                newRack.RackType = rack.RackType;
-                newRack.IsOrder = device.IsOrder;
-                newRack.Name = rack.Name;
+                    var newRack = SolutionFactory.CreateRack(rack.Mlfb);
+                    // All template properties except Id are copied, so the template's Id is not
+                    // carried over to the new rack.
+                    newRack.Properties.Add(rack.Properties, n => n.Key != "Id");
+                    newRack.ProposedOrderQuantity = 1;
+                    newRack.RackType = rack.RackType;
+                    newRack.IsOrder = device.IsOrder;
+                    newRack.Name = rack.Name;
 
-                DeviceHelper.AddRack(solutionGraph, device, newRack, 0);
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+                    DeviceHelper.AddRack(solutionGraph, device, newRack, 0);
+                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not add a rack built from template '{0}' (Mlfb '{1}') to rackless network-security device {2} of {3}: {4}",
+                        rack.Name, rack.Mlfb, position, deviceGraphs.Count, ex.Message), ex);
+                }
             }
 
             FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
